The strip always draws the whole tape across its full width. On a long tape a short file or gap shrinks to a sliver one pixel wide, its neighbours run together, and the pointer readout jumps several seconds per pixel. Let the mouse wheel over the strip zoom in and out about the time under the pointer, down to about a second across and never wider than the tape. The readout must follow the zoomed view, also as the wheel turns. Choosing a file or gap must bring its box into view, and showing an analysis starts with the whole tape.

Everything horizontal in this control is scaled by Total. Span divides a wave's time by Total and multiplies by the render width, and the mouse handler does the reverse to turn a pixel into a time. There is no notion of a part of the tape being seen, so resolution is fixed by tape length and window width. Span also forces a width of at least 1, which keeps tiny stretches visible but hides how long they are and lets them overlap their neighbours.

Take a tape of 3600 seconds on a strip 900 pixels wide. One pixel is 4 seconds, so a file of 2 seconds computes to half a pixel and is drawn as 1. The mouse can step right over it. With the view narrowed to an eighth, 450 seconds fill the width, a pixel is half a second, and the same file is 4 pixels wide and can be pointed at.

I keep two values: a zoom factor that is 1 for the whole tape, and the time at the left edge. The seconds in view follow as Total divided by the factor. Storing the view's length directly would mean a second copy of something derived from the tape. With factor 1 and left edge 0 the formulas reduce to the present ones, so an untouched strip places its stretches as it does today. Making the control wider inside a scroller is the other obvious route, but it would put the scaling outside the class that already owns both directions of it.

The wheel handler takes the time under the pointer, changes the factor, then places the left edge so that this time stays under the same pixel. In the example, with the pointer at pixel 300 the time is 1200. One notch in gives 1800 seconds in view and a left edge of 600, so pixel 300 is still 1200. I double per notch because an hour then needs only about a dozen notches to reach a second, and whole notches in and out return exactly to where they began unless the cap was met. Dividing the delta by the platform's notch constant lets finer wheels zoom in fractions.

The limits need care. The factor never goes below 1, and its upper bound is Total over one second, itself held to at least 1 so that a tape shorter than a second does not give the clamp a maximum under its minimum. The left edge is held between 0 and Total minus the seconds in view, so no empty space appears past either end. Near an end that means the time under the pointer can shift, so the readout has to be refreshed on the wheel as well as on movement. I let both handlers share one reporting method for that, and the event's comment has to say so.

Marking needs a matching change, since a box drawn outside the view would make a choice in the list look as if nothing happened. If the marked stretch is not wholly in view, I centre it at the current zoom; if it is longer than the view, I start at its beginning. With 1050 to 1500 in view, marking 3000 to 3002 moves the left edge to 2776 and puts the box from pixel 448 to 452.

Once zoomed, stretches reach beyond the control, and a drawing context does not cut them off by itself, so I push a clip around them. It is one pixel wider on each side, because the selection pen is 2 thick and already straddles the edge when a stretch touches the start or end of the tape. The background and border stay outside the clip.

The wheel event is marked handled when there is a tape to zoom, so a scrolling parent, if there probably is one somewhere, no longer scrolls from over the strip. Tests should pin the fixed time under the pointer, both limits, the reset in Show, and Mark moving the view only when needed.

@@ -8,14 +8,20 @@
 /// <summary>
 /// The tape from start to end: each file where it lies, coloured by whether it was read whole, the
 /// stretches no loader reads in grey, the silences blank, and the file or gap chosen in the list
-/// boxed.
+/// boxed. The mouse wheel zooms in and out about the pointer.
 /// </summary>
 public sealed class PulseStrip : DrawnControl
 {
     TapeAnalysis? tape;
     (int First, int End)? marked;
 
-    /// <summary>Raised as the mouse moves over the strip, with the time and what is there.</summary>
+    /// <summary>The fewest seconds the wheel zooms in to.</summary>
+    const double ShortestView = 1;
+
+    /// <summary>How many times the tape is enlarged, 1 being all of it, and the time at the left edge.</summary>
+    double zoom = 1, seenFrom;
+
+    /// <summary>Raised as the mouse moves or zooms over the strip, with the time and what is there.</summary>
     public event Action<string>? Pointer;
 
     public PulseStrip() { Height = 30; Margin = new Thickness(0, 4, 0, 4); }
@@ -23,26 +29,49 @@
     public void Show(TapeAnalysis? a)
     {
         tape = a;
+        zoom = 1;
+        seenFrom = 0;
         marked = null;
         InvalidateVisual();
     }
 
     /// <summary>Boxes the waves from <paramref name="firstWave"/> to before <paramref name="endWave"/>.</summary>
-    public void Mark(int firstWave, int endWave) { marked = (firstWave, endWave); InvalidateVisual(); }
+    public void Mark(int firstWave, int endWave)
+    {
+        marked = (firstWave, endWave);
+        if (tape is not null && Total > 0)
+        {
+            double start = tape.SecondsAt(firstWave), end = tape.SecondsAt(endWave);
+            // Centred when it is not wholly in view; from its start when it is longer than the view.
+            if (start < seenFrom || end > seenFrom + Seen)
+                seenFrom = Within(start - Math.Max(0, (Seen - (end - start)) / 2));
+        }
+        InvalidateVisual();
+    }
 
     public void Unmark() { marked = null; InvalidateVisual(); }
 
     double Total => tape is null ? 0 : tape.SecondsAt(tape.Waves.Count);
 
+    /// <summary>The seconds in view.</summary>
+    double Seen => Total / zoom;
+
+    /// <summary>The nearest left edge to <paramref name="start"/> that keeps the view on the tape.</summary>
+    double Within(double start) => Math.Clamp(start, 0, Total - Seen);
+
+    double TimeAt(double x) => seenFrom + x / RenderSize.Width * Seen;
+
     Rect Span(int first, int end) => new(
-        tape!.SecondsAt(first) / Total * RenderSize.Width, 2,
-        Math.Max(1, (tape.SecondsAt(end) - tape.SecondsAt(first)) / Total * RenderSize.Width), RenderSize.Height - 4);
+        (tape!.SecondsAt(first) - seenFrom) / Seen * RenderSize.Width, 2,
+        Math.Max(1, (tape.SecondsAt(end) - tape.SecondsAt(first)) / Seen * RenderSize.Width), RenderSize.Height - 4);
 
     protected override void OnRender(DrawingContext dc)
     {
         var size = RenderSize;
         dc.DrawRectangle(Res("GridCellBrush"), new Pen(Res("GridLineStrongBrush"), 1), new Rect(size));
         if (tape is null || Total <= 0) return;
+        // A pixel over at each side, for the outlines that straddle the ends of the tape.
+        dc.PushClip(new RectangleGeometry(new Rect(-1, 0, size.Width + 2, size.Height)));
         var absent = Res("TrackAbsentBrush");
         foreach (var g in tape.Gaps.Where(g => !g.Silent))
             dc.DrawRectangle(absent, null, Span(g.FirstWave, g.EndWave));
@@ -52,12 +81,28 @@
             dc.DrawRectangle(f.ContentGood ? good : bad, f.ContentGood ? goodLine : badLine, Span(f.FirstWave, f.EndWave));
         if (marked is var (first, end))
             dc.DrawRectangle(null, new Pen(Res("SelectionBrush"), 2), Span(first, end));
+        dc.Pop();
     }
 
-    protected override void OnMouseMove(MouseEventArgs e)
+    protected override void OnMouseMove(MouseEventArgs e) => Tell(e.GetPosition(this).X);
+
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
     {
         if (tape is null || Total <= 0) return;
-        double at = e.GetPosition(this).X / RenderSize.Width * Total;
+        double x = e.GetPosition(this).X, at = TimeAt(x);
+        double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+        zoom = Math.Clamp(zoom * Math.Pow(2, notches), 1, Math.Max(1, Total / ShortestView));
+        seenFrom = Within(at - x / RenderSize.Width * Seen);
+        e.Handled = true;
+        InvalidateVisual();
+        Tell(x);
+    }
+
+    /// <summary>Raises <see cref="Pointer"/> for the place <paramref name="x"/> across the strip.</summary>
+    void Tell(double x)
+    {
+        if (tape is null || Total <= 0) return;
+        double at = TimeAt(x);
         bool In(int first, int end) => tape.SecondsAt(first) <= at && at < tape.SecondsAt(end);
         var what = tape.Files.FirstOrDefault(f => In(f.FirstWave, f.EndWave)) is { } file
             ? $"{file.Loader.Name} {file.TypeName} {(file.PlainName.Length > 0 ? "\"" + file.PlainName.TrimEnd() + "\"" : "")}"
